In the designer, the help-centre menu shows its three items but no login, no first character for the user and no last-login text, and its popup width is zero. The layout around those values therefore cannot be judged without running the application. Fill the design-time menu with plausible sample values from the start. Also let a designer choose a different login, popup width or enabled state from XAML, with the user's first character always following the login, so that long names, narrow popups and the disabled menu can be previewed. Existing parameterless construction must keep working.

The constructor ends once `Items` is filled. Nothing there touches the login, the last-login text or the popup width, and the backing fields `_lastLoginText`, `_userLogin` and `_userLoginFirstChar` have no initialisers, so all three strings are null on a fresh instance. The comment on `HelpCentrePopupWidth` says outright that it starts at 0. For a class whose only purpose is to give a designer something to look at, that leaves the user part of the menu empty, and probably a popup with no usable width if the view binds the value directly.

The second half of the problem is that nobody outside can fill the gap. `UserLogin`, `UserLoginFirstChar` and `HelpCentrePopupWidth` have private setters, and `Enabled` is a get-only property fixed at true. XAML can only assign through public setters, so a designer who wants to see a long login or the disabled look has no way to ask for it. Those private setters implement the full change-notification pattern, yet the constructor never uses them.

I want sample values in the parameterless constructor and public setters for the values worth varying. A constructor with parameters would be the other obvious route, but design-time instances are normally created through the parameterless constructor, so the parameters would be awkward to reach from XAML. The main window's design view model also calls `new DesignHelpCentreViewModel()` with no arguments, and that keeps compiling. It does receive the sample values now, which is intended, because its preview should benefit too.

`UserLoginFirstChar` keeps its private setter. It is a derived value, and letting it be set on its own would allow a preview where the character and the login disagree. Instead the `UserLogin` setter computes it after storing the new login and raising its own notification. I take the character exactly as it appears in the login and do not change its case. The property name promises only a first character, and whether the running application capitalises it still has to be checked.

Two concrete cases show the difference. With `new DesignHelpCentreViewModel()`, the present lines give a null `UserLogin`, a null `UserLoginFirstChar` and a width of 0; the new lines give "design.user", "d" and 280. If XAML then assigns `UserLogin="operator"`, the present class cannot accept it because the setter is private, while the new one stores "operator" and moves the first character to "o". The last-login text starts as "Last login: 1 January 2020, 09:00", a constant string, so the preview looks the same every day.

An empty login is the edge case that matters, since taking the first character of an empty string with `Substring(0, 1)` throws, and an exception in a design model tends to break the whole preview. For a null or empty login the first character becomes an empty string. Assigning the login it already has still returns early, so neither notification is raised. I leave the width unrestricted: a nonsensical number is the designer's own choice, and clamping it would hide what the view does with it.

`Enabled` needs a backing field that starts at true, so the default preview stays enabled. I give it the same compare-then-notify shape that `UserLogin` uses, so a bound view reacts when the value flips to false. Making setters public should not disturb the interface, because an interface that required those setters would not have accepted private ones. Three comments become false and have to change with the code: the one saying only this class can change the login, the one saying the width starts at 0, and the one calling `Enabled` fixed.

A test should pin down that a fresh instance has a non-empty login, a first character equal to the start of that login, a positive width and `Enabled` true. It should then assign a login with a different initial and expect notifications for both `UserLogin` and `UserLoginFirstChar`, and assign an empty login and expect an empty first character without an exception. Last, setting `Enabled` to false should notify once, and repeating the same value should not notify again.

@@ -42,6 +42,12 @@
                 supportChatItem,
                 contactInformationItem,
             };
+
+            // Sample values, so the designer shows a filled-in menu. Setting UserLogin also sets
+            // UserLoginFirstChar.
+            UserLogin = "design.user";
+            LastLoginText = "Last login: 1 January 2020, 09:00";
+            HelpCentrePopupWidth = 280;
         }
 
         public ICommand ShowContactInformationCommand => _showContactInformationCommand;
@@ -69,9 +75,9 @@
         public string UserLogin
         {
             get => _userLogin;
-            // The setter is private, so only this class can change the login. The two properties
-            // below follow the same compare-then-notify pattern.
-            private set
+            // The setter is public, so a designer can assign another login in XAML. The two
+            // properties below follow the same compare-then-notify pattern.
+            set
             {
                 if (value == _userLogin)
                 {
@@ -80,9 +86,17 @@
 
                 _userLogin = value;
                 OnPropertyChanged(nameof(UserLogin));
+
+                // An empty login has no first character to show.
+                UserLoginFirstChar = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : value.Substring(0, 1);
             }
         }
 
+        /// <summary>
+        /// Derived from <see cref="UserLogin"/>, so it cannot be assigned from outside.
+        /// </summary>
         public string UserLoginFirstChar
         {
             get => _userLoginFirstChar;
@@ -99,13 +113,13 @@
         }
 
         /// <summary>
-        /// An int that starts at 0 until assigned; the equality guard skips notification when the
-        /// width is unchanged.
+        /// Starts at a sample width and can be assigned in XAML to preview other sizes; the equality
+        /// guard skips notification when the width is unchanged.
         /// </summary>
         public int HelpCentrePopupWidth
         {
             get => _helpCentrePopupWidth;
-            private set
+            set
             {
                 if (value == _helpCentrePopupWidth)
                 {
@@ -126,9 +140,25 @@
         }
 
         /// <summary>
-        /// Fixed at true with no setter, so the menu always appears enabled in the designer.
+        /// Starts at true, so the menu appears enabled in the designer; assign false in XAML to
+        /// preview the disabled state.
         /// </summary>
-        public bool Enabled { get; } = true;
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (value == _enabled)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                OnPropertyChanged(nameof(Enabled));
+            }
+        }
+
+        private bool _enabled = true;
         private string _lastLoginText;
         private string _userLogin;
         private string _userLoginFirstChar;
